The rectangle and sector checks only ever place those shapes at the origin facing along an axis, so a pivot or turning mistake could pass unnoticed. Cover both shapes once they are moved elsewhere and turned, including the sector's other straight edge.

The rectangle checks put the side at y = 1 and probe (3, 1.6) and (3, -1.4), so the box sits at the origin along +x. The sector checks measure against the y = x edge and put (2.3, 1.8) about 2.92 from the pivot, which is also the origin. With a zero pivot, an implementation that forgets to subtract it gives the same answers. With an axis-aligned direction, mixing up a component can also go unseen. And y = x is only one of the sector's two straight edges.

I want to call SetPivot again on the same two objects instead of building fresh ones. That also shows that a second placement fully replaces the first, so anything SetPivot stores must be refreshed. For the rectangle I take the direction (3, 4), whose length is exactly 5, so the expected points come out by hand: forward is (0.6, 0.8) and the side is (0.8, -0.6). Reusing gaps of 0.4 and 0.6 against the 0.5 radius keeps each case clear of float rounding.

Take the rectangle at (10, 5) and a circle at (10.68, 8.24). The offset is (0.68, 3.24), which is 3 along the box and -1.4 across it, so it is 0.4 off the side and touches. That is the existing (3, -1.4) case carried over. Without the pivot subtraction the same point would be 13 along, far past the end, and the check would fail, whereas (3, -1.4) passes today either way.

For the sector I keep a plain +x direction, since its edges then run at 45 degrees either side and the numbers stay readable. Circles at (11.8, 7.3) and (11.8, 2.7) are each about 0.35 outside one edge and should both touch, which pins the symmetry. A spot the shape used to cover, (3, 0) for the rectangle and (0, 3) for the sector, must now miss. These cases rest on SetPivot being callable repeatedly, which is probably how a moving owner uses it; the existing assertions stay as they are.

@@ -39,6 +39,15 @@
         // The side lies at y = 1, so 1.6 is 0.6 off and misses, while -1.4 is 0.4 off and touches.
         Assert.False(rect.IsCircleInterBox(new Vector2(3f, 1.6f), 0.5f));
         Assert.True(rect.IsCircleInterBox(new Vector2(3f, -1.4f), 0.5f));
+        // Moved to (10, 5) and turned along (0.6, 0.8), the box ends at (13.6, 9.8). In order: 0.4
+        // past the end, 0.6 behind the pivot, 0.6 off one side and 0.4 off the other.
+        rect.SetPivot(new Vector2(10f, 5f), new Vector2(3f, 4f));
+        Assert.True(rect.IsCircleInterBox(new Vector2(13.84f, 10.12f), 0.5f));
+        Assert.False(rect.IsCircleInterBox(new Vector2(9.64f, 4.52f), 0.5f));
+        Assert.False(rect.IsCircleInterBox(new Vector2(13.08f, 6.44f), 0.5f));
+        Assert.True(rect.IsCircleInterBox(new Vector2(10.68f, 8.24f), 0.5f));
+        // The middle of the old place is empty now.
+        Assert.False(rect.IsCircleInterBox(new Vector2(3f, 0f), 0.5f));
 
         // 90 degrees around +y, radius 4: the edges run at 45 degrees.
         RangeBox2D sector = new Sector2D(90f, 0f, 4f);
@@ -50,6 +59,16 @@
         // The point (2.3, 1.8) lies about 0.35 from the edge and about 2.92 from the pivot, so it
         // touches.
         Assert.True(sector.IsCircleInterBox(new Vector2(2.3f, 1.8f), 0.5f));
+        // Moved to (10, 5) and turned to +x, the arc reaches x = 14 and the pivot is the back.
+        sector.SetPivot(new Vector2(10f, 5f), Vector2.right);
+        Assert.True(sector.IsCircleInterBox(new Vector2(14.4f, 5f), 0.5f));
+        Assert.False(sector.IsCircleInterBox(new Vector2(9f, 5f), 0.5f));
+        // Each of these lies about 0.35 outside one of the two straight edges, so both touch.
+        Assert.True(sector.IsCircleInterBox(new Vector2(11.8f, 7.3f), 0.5f));
+        Assert.True(sector.IsCircleInterBox(new Vector2(11.8f, 2.7f), 0.5f));
+        // About 1.77 from the upper edge misses, and so does a point inside the old place.
+        Assert.False(sector.IsCircleInterBox(new Vector2(10.5f, 8f), 0.5f));
+        Assert.False(sector.IsCircleInterBox(new Vector2(0f, 3f), 0.5f));
     }
 
     [Fact]
